Multi-line suggestions lose their indentation. When a suggestion is accepted with TAB, only the first line lands at the caret. Every following line starts at column zero, so accepting a suggestion inside an indented block produces misaligned code that has to be fixed by hand. The preview has the same flaw: the grey blocks after the first line are drawn at the far left rather than under the code they belong to.

Continuation lines should follow the indentation of the line the suggestion starts on, both in the preview and in the inserted text. Because some suggestions already arrive fully indented, callers also need a way to turn this off.

InsertHint already gathers what it needs for indentation and then ignores it. It reads the caret line, takes the text before the caret as beforeText, and matches `^\s*` into leadingWhitespace. It then splits _currentHint on every line-ending form and joins the pieces with Environment.NewLine. leadingWhitespace is never used, so every line after the first starts at column zero. The preview has a matching gap in ShowInlineHint. Only the block for i == 0 gets Canvas.SetLeft; every later block has no left position and sits at the left edge of the layer. The preview and the inserted result agree with each other, but both are wrong for any indented context.

Here is a concrete case. The caret sits on a line of eight spaces and the hint is "if (x)\n{\n    y();\n}". Today the inserted text is "if (x)", a newline, "{", a newline, "    y();", a newline, "}". The brace lines land at column 0 and the call lands at column 4. With the new behaviour, the first line still continues after the eight spaces. The rest become "        {", "            y();" and "        }", which is what the user expects.

I want a switch because some suggestion sources return lines that already carry absolute indentation. Always prefixing would double-indent those. So I add a public property, IndentContinuationLines, that defaults to true: the missing indentation is the problem I set out to fix, and the computed-but-unused whitespace shows it was the intended behaviour. Setting the property to false gives exactly today's insertion and today's preview placement. In that case Canvas.SetLeft is still only called for the first block. TabCustomCommandFilter constructs the manager and never sets the property, so it gets the new default. Its logging reads _currentHint, which I do not modify, so the logged text stays as it is.

The whitespace lookup moves into one private helper, GetLeadingWhitespace(SnapshotPoint). It takes the point's containing line, cuts the text up to the point, and returns the `^\s*` match. That is the same computation InsertHint does now. Both InsertHint (with the caret position) and ShowInlineHint (with the trigger point) call it, so the preview and the insertion cannot disagree about the indent. One detail: InsertHint currently gets the line through `_textView.TextSnapshot.GetLineFromPosition`. The helper uses `point.GetContainingLine()`. These agree whenever the caret position belongs to the current snapshot, which it should when a command runs.

A second helper, IndentHintLines, prefixes every line after the first with the indent. The first line is left alone because it continues text already on the caret line. Empty lines are also left alone. Without that, a blank line inside the suggestion would gain trailing whitespace, and a hint ending in a newline would leave a dangling run of spaces on its last line. The helper returns a new array instead of mutating, which keeps the join step unchanged. Line-ending normalisation to Environment.NewLine still happens in the same join, so the existing comment about it stays true. I extend it with the indented example.

For the preview I did not want to pad the TextBlock text with spaces. The blocks use Consolas at size 14, which need not match the editor font, and tabs have no reliable width inside a TextBlock. Instead I measure: the point at line start plus the indent length is where the line's own text begins. `_textView.TextViewLines.GetCharacterBounds` on that point gives its Left in the same coordinates as the trigger point's bounds, and continuation blocks are placed there. That point always lies on the trigger line, between its start and the trigger point, because the indent comes from text before the trigger point. That line must already be formatted, since its height and the trigger bounds are read from it a few lines later. If the indent is empty, the point is the line start and the blocks go to that line's left edge, which is essentially today's placement but now explicit.

Any preview text that already has its own leading spaces is drawn after the indent column. The inserted text gets indent plus those spaces. So what the user sees stays in step with what TAB writes.

Several edge cases need checking. If the caret is inside the indentation, say after two of four spaces, the helper returns only the two spaces before the caret, and continuation lines match the column being typed at. A single-line hint is unaffected, because IndentHintLines only touches indices from 1 up. A "\r\n" hint still splits into one break per line ending, as the separator order already ensures. Tabs in the indentation are copied as tabs, so the buffer's own tab settings decide the visual width.

Tests should pin down these behaviours. Inserting "a\nb" at a caret after four spaces yields "a", Environment.NewLine, "    b". With the property false, the same input yields "a", Environment.NewLine, "b". A blank middle line stays empty. A caret at column zero inserts the hint unchanged apart from line-ending normalisation. For the preview, a test should check that the second block's Canvas left equals the character-bounds left of the first non-whitespace position of the trigger line, and that it stays unset when the property is false.

Finally, the header comment says InsertHint simply writes the stored text at the caret. That is no longer the whole story, so I reword that sentence to mention the indentation and the way to switch it off.

@@ -2,8 +2,10 @@
  * Draws a pending code suggestion as grey-backed text blocks on the view's "InlineAdornment"
  * layer, and keeps that suggestion until it is inserted or dismissed. Each hint line gets its own
  * block, stacked downward from a trigger point. ShowInlineHint stores the hint and sets the shown
- * flag that HasHint checks, InsertHint writes the stored text at the caret, and ClearHints removes
- * the blocks and drops the hint. TabCustomCommandFilter creates one instance per filter and calls
+ * flag that HasHint checks, InsertHint writes the stored text at the caret (indenting every line
+ * after the first to match the caret line, unless IndentContinuationLines is turned off), and
+ * ClearHints removes the blocks and drops the hint. TabCustomCommandFilter creates one instance
+ * per filter and calls
  * these methods from keyboard commands. A separate path inserts blank lines after the trigger line
  * and records them in _lineBreaks, so RemoveInsertedLines can delete them all in one edit.
  */
@@ -44,6 +46,13 @@
         private SnapshotPoint _lastTriggerPoint = new SnapshotPoint();
         private bool _isReapplying;
         private bool _isShowHint;
+        /// <summary>
+        /// When true (the default), every hint line after the first is indented to match the
+        /// leading whitespace of the line the hint starts on, both in the preview blocks and in
+        /// the text InsertHint writes. Set it to false for suggestions that already carry their
+        /// own indentation.
+        /// </summary>
+        public bool IndentContinuationLines { get; set; } = true;
         private readonly ILogging _loggingService;
         public InlineAdornmentManager(IWpfTextView textView)
         {
@@ -90,6 +99,16 @@
                 // gives an empty last line that still gets a block.
                 var hintLines = hint.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
+                // Continuation lines are drawn at the column where the trigger line's own text
+                // starts, which is where InsertHint will put them.
+                double continuationLeft = 0;
+                if (IndentContinuationLines)
+                {
+                    string indent = GetLeadingWhitespace(triggerPoint);
+                    var indentEnd = new SnapshotPoint(triggerPoint.Snapshot, triggerPoint.GetContainingLine().Start.Position + indent.Length);
+                    continuationLeft = _textView.TextViewLines.GetCharacterBounds(indentEnd).Left;
+                }
+
                 var lineHeight = _textView.TextViewLines.GetTextViewLineContainingBufferPosition(triggerPoint).Height;
 
                 for (int i = 0; i < hintLines.Length; i++)
@@ -106,6 +125,10 @@
                     {
                         // Position the hintTextBlock at the left of the text
                         Canvas.SetLeft(hintTextBlock, textBounds.Left);
+                    }
+                    else if (IndentContinuationLines)
+                    {
+                        Canvas.SetLeft(hintTextBlock, continuationLeft);
                     }
 
                     Canvas.SetTop(hintTextBlock, top);
@@ -232,12 +255,14 @@
             if (_currentHint != null)
             {
                 SnapshotPoint caretPos = _textView.Caret.Position.BufferPosition;
-                var line = _textView.TextSnapshot.GetLineFromPosition(caretPos.Position);
-                var beforeText = line.GetText().Substring(0, caretPos.Position - line.Start.Position);
-                var leadingWhitespace = Regex.Match(beforeText, @"^\s*").Value;
                 var hintLines = _currentHint.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                if (IndentContinuationLines)
+                {
+                    hintLines = IndentHintLines(hintLines, GetLeadingWhitespace(caretPos));
+                }
                 // This normalises line endings: "a\nb" becomes "a", then Environment.NewLine, then
-                // "b", so a suggestion with mixed endings is inserted with uniform ones.
+                // "b", so a suggestion with mixed endings is inserted with uniform ones. With
+                // indentation on and the caret after four spaces, the last part is "    b".
                 var hint = string.Join(Environment.NewLine, hintLines);
                 using (ITextEdit edit = _textView.TextBuffer.CreateEdit())
                 {
@@ -271,6 +296,33 @@
             persistFileFormat.GetCurFile(out string filePath, out _);
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the whitespace at the start of the point's line, stopping at the point itself.
+        /// A point after "    foo" gives four spaces; a point inside the indentation gives only
+        /// the whitespace before it.
+        /// </summary>
+        private static string GetLeadingWhitespace(SnapshotPoint point)
+        {
+            var line = point.GetContainingLine();
+            var beforeText = line.GetText().Substring(0, point.Position - line.Start.Position);
+            return Regex.Match(beforeText, @"^\s*").Value;
+        }
+
+        /// <summary>
+        /// Prefixes every line after the first with the indent. The first line continues the text
+        /// already before the caret, and empty lines stay empty so no trailing whitespace is
+        /// written.
+        /// </summary>
+        private static string[] IndentHintLines(string[] hintLines, string indent)
+        {
+            var result = new string[hintLines.Length];
+            for (int i = 0; i < hintLines.Length; i++)
+            {
+                result[i] = i == 0 || hintLines[i].Length == 0 ? hintLines[i] : indent + hintLines[i];
+            }
+            return result;
         }
 
         private TextBlock CreateHintTextBlock(string hint)
